The online tab never says that a published tablature is still awaiting validation, so its author or an admin cannot tell from the tab why it is not settled. Give the tab a short bindable notice, worded for a regular user, an admin who can review it, and an admin whose file has no review attached. It should be empty when nothing is pending, when no tablature is set, and after a successful review decision.

SetTablature stores the DTO it is given and, for null, resets some of the permission flags. The DTO carries IsPendingValidation, but storing it in a private field tells the view nothing, and a permission flag is a poor substitute: it says what somebody may do, not what state the tablature is in. The same gap shows after a review. A successful decision raises a toast reading "Tablature accepted" or "Tablature rejected", and once the toast is gone the tab has no lasting word on the matter.

I want one text property rather than a bare boolean. The state means different things to different viewers, and the facts that separate them, IsAdmin and FileInfo.ReviewData, are available here through the module's own services and file info, so leaving the wording to the view would push that decision into bindings. The property follows the usual setter pattern, which raises a change only when the value differs, and it starts as an empty string so a binding never meets null before the first tablature arrives. The texts are plain English literals, as the toast messages already are.

Take a pending tablature opened by someone who is not an admin. Today SetTablature stores it and offers no pending text; with the change PendingNotice reads "Awaiting validation by an admin". For an admin whose file has ReviewData it reads "Awaiting your review", and without ReviewData it reads "Awaiting validation, but this file has no review attached". A tablature with IsPendingValidation false gives an empty string for everyone.

I assign the notice right after the tablature is stored, ahead of the null check. The editor does call SetTablature(null), and a notice left over from the previous tablature would be wrong there. Letting the helper treat null as not pending covers that case with the same assignment. The order inside the helper matters too: null and non-pending return first, so FileInfo is touched only for an admin looking at a pending tablature. ReviewAsync needs its own reset, because a successful decision there does not by itself replace the stored DTO. I clear the notice beside the toast, before awaiting the notification call, so it goes away even if marking the notification seen is slow. A failed decision only calls Notify, and the notice rightly stays.

Tests should pin down the three pending texts, the empty result for a settled tablature, and the move from a pending tablature to null. They should also check that the notice empties after both an accepted and a rejected submission, and survives a failed one. If SetTablature later receives a DTO still flagged as pending, the notice comes back, which is right because the DTO is the authority. The view still has to bind to the property and probably hide the element when the text is empty; nothing existing callers pass or receive changes.

@@ -207,6 +207,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Says where the tablature stands while it awaits validation; empty when nothing is pending.
+	/// </summary>
+	public string PendingNotice
+	{
+		get;
+		set
+		{
+			if (string.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged();
+		}
+	} = string.Empty;
+
 	// Command properties
 
 	public ICommand AuthorClickedCommand
@@ -351,9 +366,27 @@
 		UnpublishCommand = new AsyncCommand(UnpublishAsync);
 	}
 
+	/// <summary>
+	/// Picks the text for <see cref="PendingNotice"/>; null counts as not pending.
+	/// </summary>
+	private string GetPendingNotice(PublishedTablatureDto tablature)
+	{
+		if (tablature is not { IsPendingValidation: true })
+			return string.Empty;
+
+		if (!_authorizationService.IsAdmin())
+			return "Awaiting validation by an admin";
+
+		// An admin can decide only when the file carries review data.
+		return FileInfo.ReviewData != null
+			? "Awaiting your review"
+			: "Awaiting validation, but this file has no review attached";
+	}
+
 	public void SetTablature(PublishedTablatureDto tablature)
 	{
 		this._tablature = tablature;
+		PendingNotice = GetPendingNotice(tablature);
 
 		// Clears CanUpdate and CanReview, but leaves CanUnpublish at its previous value.
 		if (tablature == null)
@@ -561,6 +594,7 @@
 		{
 			var message = form.AcceptSubmission ? "Tablature accepted" : "Tablature rejected";
 			IoC.ToastManager.Success(message);
+			PendingNotice = string.Empty;
 
 			await _notificationBus.MarkUserNotificationSeenAsync(reviewData.NotificationId);
 		}
